With a non-zero precision, `MaxByWithPrecision` and `MinByWithPrecision` do not keep their promise that the earliest of several near-equal items wins. An item that is near the true extreme can lose to a later one, merely because an even earlier item, which drops out in the end, was still leading when it came by. Make both return the first item whose key lies within the precision of the extreme key of the whole sequence. Results at precision zero must stay as they are, and so must the handling of null, empty and NaN keys. The sequence must still be read only once.

The summary on `MaxByWithPrecision` promises the first item whose key no later one exceeds by more than the precision. `ExtremeBy` does something weaker. It holds one current best and replaces it only when the new key beats that best by more than the precision. An item that beats the current best by less than that is forgotten at once, even though it may turn out to be the right answer after the current best has fallen.

Take keys 10, 14, 16 with precision 5. Today 10 becomes the best, 14 is ignored because 14 is not greater than 15, and 16 replaces 10 because it is greater than 15. The result is the third item. Yet 16 does not exceed 14 by more than 5, so by the stated rule the second item is the answer. The minimum side fails in the same way: keys 10, 6, 4 with precision 5 give the item with 4, although 6 is within 5 of it and comes earlier.

The cause is that one comparison answers two questions: whether a key is a new extreme, and whether it is far enough ahead to unseat an earlier item. They need separate margins, zero for the first and the precision for the second. I therefore let the comparison take the margin as a third argument and hand the precision to `ExtremeBy` separately. The forms `best + margin` and `best - margin` stay, so rounding at the boundary behaves as it does now, and a key exactly the precision away still does not unseat an earlier one.

The obvious alternative is two passes: find the extreme, then look for the first key close enough to it. That would enumerate a lazy sequence twice and call the key function twice per item, or else buffer everything. Neither is needed. The first item within the precision of the final maximum must itself have been a new maximum when it arrived, since everything before it lies further away. So it is enough to queue the items that set a new extreme, and to drop them from the front once the latest extreme beats them by more than the precision. The front of the queue is then always the answer so far.

With the queue, 10, 14, 16 at precision 5 goes like this: 10 enters; 14 is a new maximum but does not unseat 10, so both stay; 16 unseats 10 but not 14, which moves to the front and is returned. For 10, 6, 4 the minimum becomes the item with 6. At precision 0.0, which is what `MinBy` passes, each new extreme unseats everything queued before it, so the queue holds a single item and the result is the first exact extreme, as today. Each item enters and leaves the queue at most once, so the work stays linear.

NaN needs care, because a NaN key at the front would never lose a comparison and would block the queue. Today a leading NaN gives way to whatever follows it and a later NaN never wins against a real number. I keep that by clearing the queue while the running extreme is NaN. If every key is NaN, the last item is still returned, which is odd but a separate question. Null and empty sequences still give the default. A negative precision has no sensible meaning here; it now gives the first exact extreme, where before a slightly worse later key could take over.

Tests should pin down both three-key examples, the boundary case 10, 15 with precision 5 (the first item stays), a tie at precision zero, and a NaN in front of and behind real keys. One more should count key calls on a lazy sequence, to hold the single read in place.

@@ -24,23 +24,36 @@
         public static T MinBy<T>(this IEnumerable<T> items, Func<T, double> key) => MinByWithPrecision(items, key, 0.0);
 
         /// <summary>
-        /// The first item whose key is not exceeded by any later one by more than the precision, so
-        /// of near-equal maxima the earliest wins.
+        /// The first item whose key is within the precision of the largest key in the whole
+        /// sequence, so of near-equal maxima the earliest wins. A key exactly the precision away
+        /// still counts as near-equal.
         /// </summary>
         public static T MaxByWithPrecision<T>(this IEnumerable<T> items, Func<T, double> key, double precision)
         {
-            return ExtremeBy(items, key, (candidate, best) => candidate > best + precision);
+            return ExtremeBy(items, key, precision, (candidate, best, margin) => candidate > best + margin);
         }
 
+        /// <summary>
+        /// The first item whose key is within the precision of the smallest key in the whole
+        /// sequence, so of near-equal minima the earliest wins.
+        /// </summary>
         public static T MinByWithPrecision<T>(this IEnumerable<T> items, Func<T, double> key, double precision)
         {
-            return ExtremeBy(items, key, (candidate, best) => candidate < best - precision);
+            return ExtremeBy(items, key, precision, (candidate, best, margin) => candidate < best - margin);
         }
 
-        private static T ExtremeBy<T>(IEnumerable<T> items, Func<T, double> key, Func<double, double, bool> better)
+        /// <summary>
+        /// better(candidate, best, margin) tells whether the candidate beats the best by more than
+        /// the margin. The sequence is read once and each key is computed once.
+        /// </summary>
+        private static T ExtremeBy<T>(IEnumerable<T> items, Func<T, double> key, double precision, Func<double, double, double, bool> better)
         {
             T best = default;
-            double bestKey = double.NaN;
+            double extremeKey = double.NaN;
+
+            // Items that set a new extreme when they came and are still within the precision of the
+            // latest one, in sequence order. The front one is the best so far.
+            var leaders = new Queue<KeyValuePair<double, T>>();
             if (items == null)
             {
                 return best;
@@ -49,11 +62,23 @@
             foreach (var item in items)
             {
                 double itemKey = key(item);
-                if (double.IsNaN(bestKey) || better(itemKey, bestKey))
+                if (double.IsNaN(extremeKey))
                 {
-                    best = item;
-                    bestKey = itemKey;
+                    leaders.Clear();
                 }
+                else if (!better(itemKey, extremeKey, 0.0))
+                {
+                    continue;
+                }
+
+                while (leaders.Count > 0 && better(itemKey, leaders.Peek().Key, precision))
+                {
+                    leaders.Dequeue();
+                }
+
+                leaders.Enqueue(new KeyValuePair<double, T>(itemKey, item));
+                extremeKey = itemKey;
+                best = leaders.Peek().Value;
             }
 
             return best;
